The measurement tree tests cover only the simplest path of each feature. Hyperlinks are stored once for one measurement and never overwritten. Renumbering, subtree selection and pruning are tried on a single chain, so nothing shows that they leave other parents and branches alone. Renaming is checked only on the node, not in the store. A node filled from a datastore row alone is never built from scratch.

The suite should cover these cases: the mixed situations a real sheet has, several measurements, sibling sheets, nodes under other parents and repeated updates. Regressions there would then fail a test instead of silently corrupting the tree.

Each test in this class checks the happy path of one feature with the smallest fixture that works. That was enough to get the features under test. It leaves the interesting behaviour unpinned, and that behaviour is whatever separates one node, parent or measurement from another. I want to broaden the cases, keep every existing assertion, and add the mixed situations the tree actually meets.

I start with hyperlinks. The current test stores one link for one measurement, reads it back from the in-memory table, and checks it against a fresh `MsrmntPropsAndLabels` load. Nothing checks what happens when a second link is stored for the same measurement. Nothing checks that two measurements keep separate links, or that a newly built interface over a fresh `DIMsrmntTree` load sees the stored value. An implementation that appended rows instead of updating one would pass today, and so would one that wrote the in-memory table only. Since the props load is now needed in more than one place, I move it into a small static helper next to the interface class. The original test then reads the same as before through the helper, and its assertion does not change.

The new hyperlink case saves A and B and stores a link for each. It then stores a second link for A. It expects A's new value and B's untouched value in memory. It expects the same two values from the datastore. It also expects a second `MsrmntsIntfc` to return A's new value. That last check matters because the constructor loads the tree table afresh, so the value can only come from the store. I use plain tokens like "doc-a" rather than address-like strings, because the link content is irrelevant to the behaviour.

The notification test sends every code once and expects exactly two refreshes. That count could also come from an implementation that refreshes once per distinct code and ignores repeats, or one that refreshes in its constructor and then once more. I can settle the constructor question from what I know of C#. `Refreshed` has no initializer, but as a field it is already zero before the base constructor runs. If that constructor called `Refresh`, the existing total would be three, not two. So asserting zero right after construction is safe, and it documents the point. I then send all codes a second time and expect four. Each message must trigger its own refresh, with no caching or de-duplication between calls.

`UpdateNode` is only ever called with a row after a measurement has already filled the node. A fresh node filled from a row alone is never built. I add a case that does exactly that and expects the row's description and `ObjPos` to appear as `Descr` and `Pos`. Since the store starts positions at 1, a single saved measurement gives "A" and 1. Following the style of the existing test, I then reset `IsModified`, clear the change list and set the row's `ObjPos` to 4. A second row-only update should raise exactly one `PropertyChanged`, for "Pos", leave `Pos` at 4 and mark the node modified. I deliberately leave `Id`, `ParentId` and `Visible` out of this case. The existing test already shows that a row alone does not drive `Visible`, and I do not want to assert fields whose row source I would only be guessing at.

In the rename-and-move test, `UpdateDescr` is checked only on the node. The `Move` checks right below it read `ObjPos` from both the store and the nodes, so the tree plainly writes through to the datastore. I add the same kind of check for the description: A's row should read "First" after the rename. I also check that B's node keeps "B", so a rename that touched every node, or the wrong index, would fail.

Renumbering currently runs with all three nodes under the sheet. With gaps 2, 5, 9 it produces 1, 2, 3. That says nothing about the `parentId` argument. An implementation that ignored it and packed the whole list would pass. I add a case with two saved measurements under the sheet and, between them, a detached node from the `Node` helper. That node has a fresh parent and `Pos` 7. The sheet's nodes get positions 4 and 8. After `Renumber(nodes, h.SheetId)` I expect 1, 7, 2 in list order: the sheet's children are packed in the order they appear, and the foreign node keeps its 7. If the parent were ignored today, the result would be 1, 2, 3 and the test would catch it.

I keep real saved measurements for the sheet's children, not detached nodes, because `Renumber` probably writes positions back to the store the way `Move` does. Ids that exist only in memory might not survive that. The detached node is never renumbered if the parent filter works, so it is safe there. I repeat the small node-building loop instead of factoring it out, because the measurement type returned by `AddSaved` is only ever held in `var` here and I would rather not spell it out.

The subtree test asks only for the whole chain starting at the root folder. Two more requests pin down the start-node rule. Starting at the sheet should yield sheet, m2, m1: the start node first, then its children in list order, as the existing comment promises. Starting at a measurement should yield just that measurement. This shows that the start node is always included and that the walk does not climb upward or pick up siblings. I place these assertions right after the existing one and before any pruning, while the nodes list is still intact.

Pruning is the riskiest piece, because it removes things. The existing test builds one chain and shows that, with `clearSheets`, an empty sheet goes and takes its now-empty drawing and folder with it. It never shows the opposite side: a sibling sheet that still holds a measurement must keep its whole chain, even while its empty neighbour is removed. My new case has a folder with one drawing. The drawing holds two sheets, one with a measurement and one without. With `clearSheets` false, the list should come back unchanged, because the only empty node is a sheet. With `clearSheets` true, only the empty sheet should go, leaving folder, drawing, the full sheet and the measurement in their original order. A cascade that removed a drawing as soon as any of its sheets was empty would fail here.

Because the order of the list is part of the expected value, `Assert.Equal` on the whole `BindingList` also confirms that pruning removes nodes in place without reordering the survivors. That matches how the existing test compares `nodes` to an array.

Last, the header comment lists what each area covers, so I extend it to mention the per-measurement link handling, the per-message refresh, and the fact that renumbering, subtree selection and pruning are now tried with neighbouring branches. Nothing outside the test class changes. All calls go through members this file already uses in the same way: `TestHost`, `AddSaved`, `Row`, `SheetId`, `LoadData`, the interface's `Get` and `Store`, and the `Tree` wrapper's methods.

@@ -1,9 +1,10 @@
 /*
  * Tests the measurement tree. MsrmntsIntfc is an interface over the open sheet's loaded tree
- * table: it stores and reads hyperlinks and refreshes on notifications. MsrmntTreeNode takes its
- * fields from a measurement, a datastore row or both. Tree covers renaming, moving, renumbering,
- * subtree selection and pruning. Node builds detached tree nodes with fresh ids for the structure
- * tests.
+ * table: it stores, replaces and reads hyperlinks per measurement and refreshes once per relevant
+ * notification. MsrmntTreeNode takes its fields from a measurement, a datastore row or both. Tree
+ * covers renaming, moving, renumbering, subtree selection and pruning, also next to other parents
+ * and sibling branches that must stay untouched. Node builds detached tree nodes with fresh ids
+ * for the structure tests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
             public void Store(Guid id, string link) { StoreMsrmntHyperlink(new HyperlinkPrms { Id = id, Hyperlink = link }); }
         }
 
+        /// <summary>Reads a measurement's hyperlink from a fresh props load, bypassing the in-memory table.</summary>
+        static object StoredLink(TestHost h, Guid id)
+        {
+            return h.Proj.LoadData(h.Proj.OperationId, null, new[] { DataItem.MsrmntPropsAndLabels }, null,
+                new object[] { new MsrmntsLoadParams { MsrmntId = id } }, ObjectUseMode.Edit, null).Tables[0].Rows[0]["MSRMNTHyperlink"];
+        }
+
         [Fact]
         public void Hyperlink_IsReadAndStoredInMemoryAndInTheDatastore()
         {
@@ -57,21 +65,48 @@
             intfc.Store(m.MSRMNTGID, "http://example.org/a");
 
             Assert.Equal("http://example.org/a", intfc.Get(m.MSRMNTGID));
-            Assert.Equal("http://example.org/a", h.Proj.LoadData(h.Proj.OperationId, null, new[] { DataItem.MsrmntPropsAndLabels }, null,
-                new object[] { new MsrmntsLoadParams { MsrmntId = m.MSRMNTGID } }, ObjectUseMode.Edit, null).Tables[0].Rows[0]["MSRMNTHyperlink"]);
+            Assert.Equal("http://example.org/a", StoredLink(h, m.MSRMNTGID));
             // An unknown id yields an empty string, not null.
             Assert.Equal("", intfc.Get(Guid.NewGuid()));
         }
 
         [Fact]
+        public void Hyperlink_IsReplacedAndKeptPerMeasurement()
+        {
+            var h = new TestHost();
+            var a = h.AddSaved("A");
+            var b = h.AddSaved("B");
+            var intfc = new MsrmntsIntfc(h);
+
+            // Storing twice for A replaces its link; B keeps its own.
+            intfc.Store(a.MSRMNTGID, "doc-a");
+            intfc.Store(b.MSRMNTGID, "doc-b");
+            intfc.Store(a.MSRMNTGID, "doc-a2");
+
+            Assert.Equal("doc-a2", intfc.Get(a.MSRMNTGID));
+            Assert.Equal("doc-b", intfc.Get(b.MSRMNTGID));
+            Assert.Equal("doc-a2", StoredLink(h, a.MSRMNTGID));
+            Assert.Equal("doc-b", StoredLink(h, b.MSRMNTGID));
+            // A new interface loads the tree afresh, so it can only see the value from the store.
+            Assert.Equal("doc-a2", new MsrmntsIntfc(h).Get(a.MSRMNTGID));
+        }
+
+        [Fact]
         public void HandleNotification_RefreshesOnDataChangedAndRecalculateOnly()
         {
             var intfc = new MsrmntsIntfc(new TestHost());
+            // Construction alone does not refresh.
+            Assert.Equal(0, intfc.Refreshed);
             // Sends one message for every notification code; only two of them (data changed and
             // recalculate) should call Refresh.
             foreach (ProjectDomainNotificationCode code in Enum.GetValues(typeof(ProjectDomainNotificationCode)))
                 intfc.HandleNotification(new ProjectDomainNotificationMessage(code, Guid.Empty));
             Assert.Equal(2, intfc.Refreshed);
+
+            // Repeated messages are not merged: every one of them refreshes again.
+            foreach (ProjectDomainNotificationCode code in Enum.GetValues(typeof(ProjectDomainNotificationCode)))
+                intfc.HandleNotification(new ProjectDomainNotificationMessage(code, Guid.Empty));
+            Assert.Equal(4, intfc.Refreshed);
         }
 
         [Fact]
@@ -111,6 +146,30 @@
             Assert.Equal(0, node.Visible);
         }
 
+        [Fact]
+        public void UpdateNode_FromRowAlone_TakesDescrAndPosFromTheRow()
+        {
+            var h = new TestHost();
+            var m = h.AddSaved("A");
+            var node = new MsrmntTreeNode();
+            var changed = new List<string>();
+            node.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // A fresh node filled from the row alone gets the row's description and ObjPos.
+            node.UpdateNode(null, h.Row(m.MSRMNTGID));
+            Assert.Equal(new object[] { "A", 1 }, new object[] { node.Descr, node.Pos });
+            Assert.True(node.IsModified);
+
+            // Moving the row to position 4 raises Pos and nothing else.
+            node.IsModified = false;
+            changed.Clear();
+            h.Row(m.MSRMNTGID)["ObjPos"] = 4;
+            node.UpdateNode(null, h.Row(m.MSRMNTGID));
+            Assert.Equal(new[] { "Pos" }, changed);
+            Assert.Equal(4, node.Pos);
+            Assert.True(node.IsModified);
+        }
+
         class Tree : MsrmntsTree
         {
             public Tree(TestHost h) : base(h.Proj) { }
@@ -139,6 +198,9 @@
 
             tree.UpdateDescr(nodes, ms[0].MSRMNTGID, "First");
             Assert.Equal("First", nodes[0].Descr);
+            // The rename reaches the store too, and the other nodes keep their descriptions.
+            Assert.Equal("First", h.Row(ms[0].MSRMNTGID)["MSRMNTDescr"]);
+            Assert.Equal("B", nodes[1].Descr);
 
             // Moving B up swaps it with A, in both the store and the nodes: 1,2,3 becomes 2,1,3.
             tree.Move(nodes, ms[1].MSRMNTGID, true);
@@ -158,6 +220,28 @@
         }
 
         [Fact]
+        public void Tree_RenumberPacksOnlyTheGivenParent()
+        {
+            var h = new TestHost();
+            var ms = new[] { "A", "B" }.Select(d => h.AddSaved(d)).ToList();
+            var nodes = new BindingList<MsrmntTreeNode>();
+            foreach (var m in ms)
+            {
+                var n = new MsrmntTreeNode();
+                n.UpdateNode(m, null);
+                nodes.Add(n);
+            }
+            var tree = new Tree(h);
+            // A detached node under another parent sits between the sheet's two measurements.
+            nodes.Insert(1, Node(Guid.NewGuid(), MsrmntTreeNodeType.NodeIsMsrmnt, 7));
+            nodes[0].Pos = 4; nodes[2].Pos = 8;
+
+            // The sheet's children are packed in list order; the foreign node keeps its 7.
+            tree.Renumber(nodes, h.SheetId);
+            Assert.Equal(new[] { 1, 7, 2 }, nodes.Select(n => n.Pos));
+        }
+
+        [Fact]
         public void Tree_GetsSubtreesAndPrunesEmptyEntries()
         {
             var tree = new Tree(new TestHost());
@@ -174,6 +258,10 @@
             // The subtree comes out parent first, and siblings keep their list order: m2 precedes
             // m1 despite its higher Pos.
             Assert.Equal(new[] { folder, drawing, sheet, m2, m1 }, tree.GetNodes(nodes, folder.Id, null));
+            // Starting lower down yields only that part: the sheet with its measurements, or a
+            // single measurement on its own.
+            Assert.Equal(new[] { sheet, m2, m1 }, tree.GetNodes(nodes, sheet.Id, null));
+            Assert.Equal(new[] { m1 }, tree.GetNodes(nodes, m1.Id, null));
 
             // Without clearSheets only the empty folder goes; a sheet left without measurements
             // keeps its chain.
@@ -188,5 +276,26 @@
             tree.Clear(nodes, true);
             Assert.Empty(nodes);
         }
+
+        [Fact]
+        public void Tree_ClearKeepsChainsThatStillLeadToMeasurements()
+        {
+            var tree = new Tree(new TestHost());
+            // One drawing holds two sheets: one with a measurement and one without.
+            var folder = Node(Guid.Empty, MsrmntTreeNodeType.NodeIsFolder);
+            var drawing = Node(folder.Id, MsrmntTreeNodeType.NodeIsDrawing);
+            var full = Node(drawing.Id, MsrmntTreeNodeType.NodeIsSheet);
+            var empty = Node(drawing.Id, MsrmntTreeNodeType.NodeIsSheet, 2);
+            var m = Node(full.Id, MsrmntTreeNodeType.NodeIsMsrmnt);
+            var nodes = new BindingList<MsrmntTreeNode> { folder, drawing, full, empty, m };
+
+            // Without clearSheets nothing is empty enough to go.
+            tree.Clear(nodes, false);
+            Assert.Equal(new[] { folder, drawing, full, empty, m }, nodes);
+            // With clearSheets only the empty sheet goes; the drawing still holds the full sheet,
+            // so it and the folder stay, in their original order.
+            tree.Clear(nodes, true);
+            Assert.Equal(new[] { folder, drawing, full, m }, nodes);
+        }
     }
 }
